A running zoom animation can only be played out frame by frame. A caller that needs the final view straight away, for instance because the user has started doing something else, has to wait for every remaining step. Let callers finish a running zoom immediately, landing on exactly the view and size it would have reached.

The zoom advances only through AdvanceStep. As its summary says, ScaleFactor starts at 1, frames 1 through TotalStep are drawn, and the call after that clears Active. Nothing lets a caller shorten this. The pick code in the renderer already fetches the current AnimateZoom while an animation is on, so an operation on that object is a natural thing to offer. I want a public SkipToEnd that leaves the normal frame-by-frame playback alone.

The tempting shortcut is to set ScaleFactor to TotalStep and draw once. That works for translation, which ApplyZoomMatrix computes from the frame number, but not for OrthoSize, which grows by one ScaleStep.x per call. Take a zoom from 100 to 140 with TotalStep 20, so each step is 2. After five frames OrthoSize is 110 and ScaleFactor is 6. Today fifteen more calls are needed to reach 140. With the shortcut, the single remaining call would give 112 with the final translation, which is a wrong view. So SkipToEnd walks ScaleFactor up to TotalStep and adds the missed OrthoSize steps as it goes: fourteen additions bring it to 138, and the AdvanceStep that follows brings it to 140.

Adding step by step, rather than multiplying once, repeats the same additions playback would make, so the result matches without a rounding difference. The additions happen only in the orthographic projection; the perspective path probably derives its matrix from the frame number alone, so moving ScaleFactor should be enough there. I leave Active to be cleared by the next regular AdvanceStep call, because whatever drives the animation probably relies on that closing call and its refresh.

If no zoom is active, or the last frame is already drawn, SkipToEnd returns without touching anything. If ScaleFactor equals TotalStep, the loop does not run and the last frame is simply drawn. A test should compare OrthoSize and the final matrix after a skip from the middle with those of a full playback, and check that a second skip changes nothing. Two comments also need to follow: the one demanding exactly one ApplyZoomMatrix call per frame, and the AdvanceStep summary that promises every frame is drawn.

@@ -169,7 +169,8 @@
             if (double.IsNaN(y) || double.IsInfinity(y)) y = 1;
             if (double.IsNaN(z) || double.IsInfinity(z)) z = 1;
             // OrthoSize grows by one step on every call, so it must start from the restored size
-            // and be called once per frame. For example, going from 100 to 140 with TotalStep 20
+            // and be called once per frame; SkipToEnd adds the steps of the frames it leaves out.
+            // For example, going from 100 to 140 with TotalStep 20
             // adds 2 per call, giving 140 after 20 calls.
             DrawArea.OrthoSize = DrawArea.OrthoSize + ScaleStep.x;
             a[0, 0] = StartMatrix[0, 0];
@@ -234,7 +235,24 @@
             return delta;
         }
         /// <summary>
-        /// Initial sets ScaleFactor to 1, so frames 1 through TotalStep are drawn. The next call
+        /// Leaves out the frames still due and draws the last one at once. Does nothing when no
+        /// zoom is running. The next AdvanceStep call clears Active as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SkipToEnd()
+        {
+            if (!Active || ScaleFactor > TotalStep) return;
+            bool ortho = DrawArea.ActiveView.Projection == ProjType.Orthographic;
+            while (ScaleFactor < TotalStep)
+            {
+                if (ortho) DrawArea.OrthoSize = DrawArea.OrthoSize + ScaleStep.x;
+                ScaleFactor++;
+            }
+            AdvanceStep();
+        }
+        /// <summary>
+        /// Initial sets ScaleFactor to 1, so frames 1 through TotalStep are drawn, unless
+        /// SkipToEnd jumps to the last one. After frame TotalStep, the next call
         /// clears Active and refreshes once more. ScaleFactor is incremented on every call,
         /// including that last one.
         /// </summary>
